The admin list and the Personnel and Produce pages can only delete one record per request: the data layer's delete call takes a single key from the pager's result. Removing several selected rows means a page must overwrite the pager's result and call delete again for each row, which is clumsy and leaves the pager changed. I want the data layer to accept a set of keys for the same table and condition and delete each of them. Blank or repeated keys should be ignored, and the caller should learn how many keys were actually sent.

Today the only delete path is `Delete(AspNetPager ma)`. It sends `Admin_Delete` an array of `{ 0, ma.tableName, ma.condition, ma.result, ma.endIndex }` and returns nothing. The key always comes from `ma.result`. A page that wants to clear several checked rows has to assign `ma.result` and call `Delete` once per row. Each page would have to write that loop itself, and the loop leaves the shared pager holding whatever key it set last. The Admin, Personnel and Produce pages all call `Delete(ma)`, so a multi-key path helps all three.

I want a `DeleteMany(AspNetPager ma, IEnumerable<string> keys)` that reads `tableName`, `condition` and `endIndex` from the pager and takes each key from the list. It never touches `ma.result`. Keys come in as strings because page controls and data keys hand values back as text. If the procedure's key parameter is numeric, I expect `SqlDB` to convert it the way it probably already does for `ma.result`, though that still has to be checked against the procedure.

The arrays carry no parameter names, so their order is the whole contract with the stored procedure. I don't want two hand-typed copies of the delete array that could drift apart. I'll move the array into a private static `DeleteParameters(AspNetPager ma, object result)` that returns `{ 0, ma.tableName, ma.condition, result, ma.endIndex }`. `Delete` then calls it with `ma.result`, so its array is element for element what it is now. `DeleteMany` calls it with each key. `result` is typed `object` so the existing call passes `ma.result` exactly as before, whatever type it has.

I could add a new procedure that takes a delimited list of keys instead. That would change what the database has to provide and how the server parses its input, and I'm not touching that. Repeating the existing `Admin_Delete` call per key keeps the procedure and its positional layout exactly as they are.

Edge cases. A null entry is skipped. Each key is trimmed, and an entry that is empty after trimming is skipped, so a stray blank checkbox value never reaches the procedure as an empty key. Duplicates are dropped with a `HashSet<string>` after trimming, so "3" and " 3 " count as one key. The return value is `sent.Count`: the number of distinct non-blank keys passed to the procedure. It is not the number of rows the database removed, because `ExecuteNonQuery` here returns nothing to this class. The calls are not wrapped in a transaction. If one throws, the earlier deletes stay done and the exception reaches the caller without a count. A null `keys` throws at the `foreach`, which is acceptable for a new method. `Delete` itself does not trim and still sends `ma.result` untouched.

Supporting changes. `HashSet<string>` and `IEnumerable<string>` need `using System.Collections.Generic;`. The header comment says each method packs one array and hands it to `SqlDB`. That is no longer true for the batch method, so I'll add a sentence saying it repeats `Admin_Delete` once per key with the same array layout. The new method's summary states that `ma.result` is neither read nor changed and that `endIndex` is passed as for `Delete`.

An example. Suppose a page holds `ma.tableName = "Admin"` and wants to remove keys "3", " 3 ", "" and "7". With the current code the loop calls `Delete` four times, sending "3", " 3 ", "" and "7" in the fourth position. The pager is left with `ma.result` equal to "7". With `DeleteMany(ma, new[] { "3", " 3 ", "", "7" })`, the procedure receives `{ 0, "Admin", ma.condition, "3", ma.endIndex }` and then `{ 0, "Admin", ma.condition, "7", ma.endIndex }`. The method returns 2, and `ma.result` keeps its previous value. A single `Delete(ma)` with `ma.result = "5"` still sends `{ 0, "Admin", ma.condition, "5", ma.endIndex }`, as it does now.

A test should fake `SqlDB` and record the arrays it receives. It should check three things: that `Delete` yields the same five-element array as before, that `DeleteMany` sends one array per distinct trimmed non-blank key in input order with the key in the fourth position, and that the return value and the untouched `ma.result` match the example above.

@@ -3,8 +3,10 @@
  * that pages also use for other tables. Each method picks a procedure name, packs values into an
  * object array that starts with 0, and hands both to SqlDB. The arrays carry no parameter names,
  * so each value is matched to the procedure by its position alone. Reordering the entries changes
- * what arrives in each position.
+ * what arrives in each position. Deleting several keys at once repeats the Admin_Delete call once
+ * per key, with the same array layout as a single delete.
  */
+using System.Collections.Generic;
 using System.Data;
 using TalteLix.Components;
 using TalteLix.Model;
@@ -72,8 +74,36 @@
         {
             string sqlQuery = "Admin_Delete";
             //参数
-            object[] para = { 0, ma.tableName, ma.condition, ma.result, ma.endIndex };
+            object[] para = DeleteParameters(ma, ma.result);
             SqlDB.ExecuteNonQuery(sqlQuery, para);
+        }
+        #endregion
+
+        #region DeleteMany
+        /// <summary>
+        /// Deletes one row per key from the table named by tableName, matching each key against
+        /// condition. The pager's own result is neither read nor changed; endIndex is passed as for
+        /// Delete. Keys are trimmed, and blank or repeated keys are skipped. Returns the number of
+        /// keys sent to the procedure.
+        /// </summary>
+        public int DeleteMany(AspNetPager ma, IEnumerable<string> keys)
+        {
+            string sqlQuery = "Admin_Delete";
+            HashSet<string> sent = new HashSet<string>();
+            foreach (string key in keys)
+            {
+                if (key == null)
+                {
+                    continue;
+                }
+                string value = key.Trim();
+                if (value.Length == 0 || !sent.Add(value))
+                {
+                    continue;
+                }
+                SqlDB.ExecuteNonQuery(sqlQuery, DeleteParameters(ma, value));
+            }
+            return sent.Count;
         }
         #endregion
 
@@ -117,5 +147,17 @@
             return SqlDB.GetDataTable(sqlQuery, para);
         }
         #endregion
+
+        #region DeleteParameters
+        /// <summary>
+        /// Builds the Admin_Delete array so Delete and DeleteMany keep the same positions:
+        /// the leading 0, tableName, condition, the key, then endIndex.
+        /// </summary>
+        private static object[] DeleteParameters(AspNetPager ma, object result)
+        {
+            object[] para = { 0, ma.tableName, ma.condition, result, ma.endIndex };
+            return para;
+        }
+        #endregion
     }
 }
